Loading an agency together with its event setup or its defined resources means spelling out every navigation separately, because AgencyNavigations only gives one include path per call. Each query has to repeat the same list, and a forgotten entry only shows up as missing related data. We want one call that yields the include paths for all four event setup collections, and another for defined employees, unit types and vehicles. It must be possible to extend either set with further agency paths, including the other set. The existing per-property calls must keep working exactly as they do.

Each public method here names one navigation of AgencyData. AgencyEventTypes, DefinedVehicles and UnitAgencyRestrictions all have the same body: they pass a property name and the nested paths to a new ObjectQueryIncludePaths<AgencyData> and return that single object. Nothing in the class expresses that certain navigations are normally wanted together, so a caller who needs an agency's whole event setup has to know its four collections by name and write out four calls.

That is more than a matter of typing. An include path that is left out is not a compile error; the query probably runs and simply comes back without that related data, or loads it later at extra cost. The knowledge of which collections make up the event setup, and which make up the defined resources, belongs beside the factories themselves, where whoever extends AgencyData already has to come. So I want EventSetupGroup and DefinedResourceGroup, each placed directly after the last factory of its family.

The return type is the main decision. One ObjectQueryIncludePaths<AgencyData> carries one property name, and its nested paths are rooted at that property's entity type, so it cannot stand for several sibling navigations. An array of ObjectQueryIncludePaths<AgencyData> can. It also matches how paths are already handed around: UnitAgencyRestrictions takes a params array of paths for its own entity type, and a navigation class that leads to an agency probably takes a params array of agency paths in the same way. C# accepts a ready array for such a parameter, so a group can be passed there directly.

That same rule creates an awkward spot. A params call takes either one array or a list of single items, not a mixture, so a bare group could not be passed alongside one more path without the caller joining arrays by hand. For that reason both group methods take further agency paths themselves and append them. The joining sits in one private helper, AppendPaths, which allocates an array of the combined length and copies the group's paths first and the additional ones after them. Array.CopyTo is enough for that, so no new using directive is needed.

Take an agency query that needs the event setup plus the unit restrictions. Today that is five separate factory calls written out at the call site. With the group, EventSetupGroup(UnitAgencyRestrictions()) returns five paths: event types, detailed event types, disposition types, priority time defaults, then the restrictions. EventSetupGroup() alone returns four, since the omitted params argument arrives as an empty array. EventSetupGroup(DefinedResourceGroup()) returns seven, with the three defined resource paths at the end.

I considered letting the groups accept nested paths for each member, but every member has a different entity type, so the signature would need several array parameters and only the last could be params. Someone who needs depth below one collection can use that collection's own factory and pass the result as an additional path. The same property then occurs twice in the array, once plain and once nested. The helper does not remove duplicates, and whether the consuming query tolerates repeated includes still has to be checked, though it probably does. An explicit null for the additional paths fails in AppendPaths when its length is read, which I accept.

Two comments need care. The header says every call builds a fresh object, and it should now mention the group methods and speak of objects. The remark on UnitAgencyRestrictions, which tells maintainers to add a matching method for each new navigation property, should also remind them to consider the groups; otherwise a group quietly falls behind the entity.

A test should pin down the lengths of four and three without arguments, the order with group members first, that additional paths are the very same instances that were passed in, and that two calls return distinct arrays. The existing factories keep their signatures and their property name strings, so current callers are unaffected.

@@ -3,7 +3,9 @@
  * returns a new ObjectQueryIncludePaths<AgencyData> holding the property name and any nested paths
  * rooted at that property's entity type. Callers combine these with factories of other navigation
  * classes, such as AgencyDeploymentPlanNavigations, to describe multi-level includes for queries
- * that start at agencies. No state is kept, and every call builds a fresh object.
+ * that start at agencies. Two group methods, EventSetupGroup and DefinedResourceGroup, return
+ * several of these paths at once as an array. No state is kept, and every call builds fresh
+ * objects.
  */
 namespace Pelrenor.GARVAREN.Cad.Data
 {
@@ -71,6 +73,21 @@
             return new ObjectQueryIncludePaths<AgencyData>("AgencyEventTypes", additionalNavigationProperties);
         }
         /// <summary>
+        /// Group of the four event setup collections, followed by any further agency paths passed
+        /// in. The result fits wherever a params array of agency paths is accepted. For nested
+        /// paths below one of the collections, use its own factory.
+        /// </summary>
+        public static ObjectQueryIncludePaths<AgencyData>[] EventSetupGroup(
+           params ObjectQueryIncludePaths<AgencyData>[] additionalAgencyPaths)
+        {
+            return AppendPaths(
+                additionalAgencyPaths,
+                AgencyEventTypes(),
+                AgencyEventDetailedEventTypes(),
+                AgencyEventDispositionTypes(),
+                AgencyEventPriorityTimeDefaults());
+        }
+        /// <summary>
         /// Like every factory here, this one builds a new include object per call, so results can
         /// be reused or modified independently.
         /// </summary>
@@ -113,6 +130,19 @@
             return new ObjectQueryIncludePaths<AgencyData>("DefinedVehicles", additionalNavigationProperties);
         }
         /// <summary>
+        /// Group of the defined employees, unit types and vehicles, followed by any further agency
+        /// paths passed in, which may be the result of another group method.
+        /// </summary>
+        public static ObjectQueryIncludePaths<AgencyData>[] DefinedResourceGroup(
+           params ObjectQueryIncludePaths<AgencyData>[] additionalAgencyPaths)
+        {
+            return AppendPaths(
+                additionalAgencyPaths,
+                DefinedEmployees(),
+                DefinedUnitTypes(),
+                DefinedVehicles());
+        }
+        /// <summary>
         /// The property name is plural while the parameter element type is
         /// OutOfServiceTypeAgencyData; both follow the pattern used by the other factories.
         /// </summary>
@@ -136,12 +166,24 @@
         }
         /// <summary>
         /// This is the last factory; any navigation property added to AgencyData needs a matching
-        /// method of this same shape.
+        /// method of this same shape, and an entry in a group method if it belongs to that group.
         /// </summary>
         public static ObjectQueryIncludePaths<AgencyData> UnitAgencyRestrictions(
            params ObjectQueryIncludePaths<UnitAgencyRestrictionData>[] additionalNavigationProperties)
         {
             return new ObjectQueryIncludePaths<AgencyData>("UnitAgencyRestrictions", additionalNavigationProperties);
         }
+        /// <summary>
+        /// Returns a new array with the group's own paths first and the additional ones after them.
+        /// </summary>
+        private static ObjectQueryIncludePaths<AgencyData>[] AppendPaths(
+           ObjectQueryIncludePaths<AgencyData>[] additionalAgencyPaths,
+           params ObjectQueryIncludePaths<AgencyData>[] groupPaths)
+        {
+            var combined = new ObjectQueryIncludePaths<AgencyData>[groupPaths.Length + additionalAgencyPaths.Length];
+            groupPaths.CopyTo(combined, 0);
+            additionalAgencyPaths.CopyTo(combined, groupPaths.Length);
+            return combined;
+        }
     }
 }
